CreateAttribute and CreateCharacters take their value only as a String, so callers holding a boolean, number or date must format it themselves. The obvious ToString gives "True" for a boolean and follows the machine's culture for fractions and dates, none of which XML Schema readers accept reliably.

Let callers pass such values directly to every CreateAttribute form and to CreateCharacters, and get the XML Schema text for them whatever the culture. Dates keep their zone when they have one. A null passed this way, or a type with no such text form, should be refused. Calls passing strings must behave as before.

The factory asks for text wherever an event carries a value. All three CreateAttribute forms end in a String value, and CreateCharacters takes a String content. That is a faithful picture of what XML holds, but it leaves each caller who starts from a bool, an int, a double or a DateTime to decide how that value is spelled, and nothing in these signatures or their comments helps with the decision.

In .NET the decision is easy to get wrong. The natural thing to write is value.ToString(), and for a boolean that gives "True" or "False", while xs:boolean allows only "true", "false", "1" and "0". For a double or a decimal it follows the current culture, so 2.5 comes out as "2,5" on a German machine. For a DateTime it yields a short date and time in the local style, which is not an xs:dateTime in any culture I would expect. None of these fail when the event is created; the document simply carries text that a schema-aware reader rejects or misreads.

Since the factory is the point where a value becomes event content, it is a sensible place to settle the spelling once. I want a caller to be able to hand over the value itself and get an attribute or a characters event whose text is already in the form XML Schema defines.

The first design question is whether the new members should be abstract like their neighbours. They should not. XmlEventFactoryImpl derives from this class and overrides the String forms, so a new abstract member would stop it compiling, along with any other subclass. Concrete methods that work out the text and pass it to the existing String overloads need nothing from a subclass. They also mean the event is still built by the same override as before, so whatever an implementation does about locations or event types probably applies to these events too, because it sits behind the same call.

The second question is one overload per type or a single one taking Object. Separate overloads for every integer width, decimal, float, double, bool and the two date types, multiplied by three attribute forms and one characters form, would bury the factory in near-identical members. One Object overload per form, with the spelling rules in a single private helper, keeps the surface small. The price is that an unsuitable type is caught at run time instead of by the compiler, so the helper has to refuse clearly and not fall back on ToString.

Adding Object overloads next to String ones raises the matter of which overload existing calls bind to. C# prefers the more specific parameter type, so an argument typed as String still selects the String overload, and so does a literal null in the value position. Calls that compile today therefore keep their target. The same rule is what makes the delegation safe: the helper returns String, so the inner call goes to the abstract String method and cannot loop back into the Object one.

A string can still arrive through the Object form, for example when a caller reads values out of an untyped collection. The helper returns it unchanged, so the result is the same as calling the String form directly. A null reference typed as Object is different: there is no value to spell, and inventing empty text would hide a mistake, so that raises ArgumentNullException.

Take the boolean true for an attribute named "required". Under the present signatures the caller must supply text, and true.ToString() makes the value "True". With the new form the caller passes true and the helper returns "true", which then goes to CreateAttribute(String, String). False becomes "false" in the same way.

Now take the double 2.5 on a machine set to German. Today 2.5.ToString() gives "2,5" and that is what would go into CreateCharacters. With the new form the text is produced with the invariant culture and is "2.5" everywhere. I use the "R" format so that the text is meant to read back as the same number, and I format the original boxed value, so a float is written from its own precision: 0.1f gives "0.1" and not the longer digits that appear once it is widened to double.

Infinity is the one place where the invariant culture is not enough, because .NET writes "Infinity" and "-Infinity" where XML Schema wants "INF" and "-INF". The helper widens the value to double only to test for those two cases, which is harmless since widening a float keeps its infinities. NaN needs no special handling: the invariant text is already "NaN", which is the schema spelling.

For dates I use an explicit custom format ending in K. A UTC DateTime of 5 March 2024 at 14:30 becomes "2024-03-05T14:30:00Z", a local one carries its offset, and one whose kind is unspecified carries no zone at all, because guessing one would change its meaning. The F specifiers write fractional seconds only when they are present, and the dot disappears with them. DateTimeOffset goes through the same format and always shows its offset.

The integer types and decimal share one branch, since the invariant culture alone gives valid text for all of them. An enum does not slip in there: a boxed enum is not an int as far as the is test is concerned, so it reaches the final ArgumentException. I prefer that, because whether an enum should be written by name or by number is a choice for the caller. TimeSpan, byte arrays and arbitrary objects are refused for the same reason, and the message names the type so that the mistake is easy to find.

I considered XmlConvert, which knows most of these rules. It would bring in a namespace full of XML types beside the ones this file already imports, and possibly an assembly the project does not reference, which would have to be checked. It would also need a dispatch on the type, so little would be saved. CultureInfo from System.Globalization is all the helper needs.

A test should run with the current culture set to one with a decimal comma and check 2.5, a decimal, both booleans, both infinities and NaN through CreateCharacters. It should check each CreateAttribute form at least once, so that a wrong delegation shows up, and cover the three DateTime kinds with and without fractional seconds. It should also pin that a string held in an Object variable passes through untouched, that a null Object and an enum are refused, and that a plain String argument still reaches the String overload.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Oracle.Determinations.Masqueradex.Xml.Namespace;
 using Oracle.Determinations.Masqueradex.Xml.Stream;
 using Oracle.Determinations.Masqueradex.Xml.Stream.Events;
@@ -9,6 +10,9 @@
 {
     /// <summary>
     /// XMLEventFactory is an abstract class for the creation of XML events. 
+    /// Attribute values and character data can be given as text, or as booleans, numbers
+    /// and dates. The latter are written in the form XML Schema defines for their type,
+    /// whatever the current culture is.
     /// </summary>
     /// @version 1.0 
     public abstract class XMLEventFactory
@@ -48,6 +52,22 @@
         public abstract RBAttr CreateAttribute(String prefix, String namespaceURI, String localName, String value);
 
         /// <summary>
+        /// Create a new attribute from a boolean, number or date, written in its XML Schema form
+        /// </summary>
+        /// <param name="prefix"> the namespace prefix of the attributes name </param>
+        /// <param name="namespaceURI"> the namespace uri of the attributes name </param>
+        /// <param name="localName"> the attributes local name </param>
+        /// <param name="value"> the attribute value; a string is used as it is </param>
+        /// <returns> a new attribute </returns>
+        /// <exception cref="ArgumentNullException"> if the value is null </exception>
+        /// <exception cref="ArgumentException"> if the type of the value has no supported text form </exception>
+        /// <exception cref="XMLStreamException">  Throws XMLStreamException </exception>
+        public RBAttr CreateAttribute(String prefix, String namespaceURI, String localName, Object value)
+        {
+            return CreateAttribute(prefix, namespaceURI, localName, ToLexicalValue(value));
+        }
+
+        /// <summary>
         /// Create a new Attribute
         /// </summary>
         /// <param name="localName"> the attributes local name </param>
@@ -57,6 +77,20 @@
         public abstract RBAttr CreateAttribute(String localName, String value);
 
         /// <summary>
+        /// Create a new Attribute from a boolean, number or date, written in its XML Schema form
+        /// </summary>
+        /// <param name="localName"> the attributes local name </param>
+        /// <param name="value"> the attribute value; a string is used as it is </param>
+        /// <returns> a new attribute </returns>
+        /// <exception cref="ArgumentNullException"> if the value is null </exception>
+        /// <exception cref="ArgumentException"> if the type of the value has no supported text form </exception>
+        /// <exception cref="XMLStreamException">  Throws XMLStreamException </exception>
+        public RBAttr CreateAttribute(String localName, Object value)
+        {
+            return CreateAttribute(localName, ToLexicalValue(value));
+        }
+
+        /// <summary>
         /// Create a new Attribute
         /// </summary>
         /// <param name="name"> the QName of the attribute </param>
@@ -64,6 +98,20 @@
         /// <returns> a new attribute </returns>
         /// <exception cref="XMLStreamException">  Throws XMLStreamException </exception>
         public abstract RBAttr CreateAttribute(QName name, String value);
+
+        /// <summary>
+        /// Create a new Attribute from a boolean, number or date, written in its XML Schema form
+        /// </summary>
+        /// <param name="name"> the QName of the attribute </param>
+        /// <param name="value"> the attribute value; a string is used as it is </param>
+        /// <returns> a new attribute </returns>
+        /// <exception cref="ArgumentNullException"> if the value is null </exception>
+        /// <exception cref="ArgumentException"> if the type of the value has no supported text form </exception>
+        /// <exception cref="XMLStreamException">  Throws XMLStreamException </exception>
+        public RBAttr CreateAttribute(QName name, Object value)
+        {
+            return CreateAttribute(name, ToLexicalValue(value));
+        }
 
         /// <summary>
         /// Create a new default Namespace event
@@ -167,6 +215,19 @@
         /// <returns> a Characters event </returns>
         /// <exception cref="XMLStreamException"> Throws XMLStreamException </exception>
         public abstract Characters CreateCharacters(String content);
+
+        /// <summary>
+        /// Create a new Characters event from a boolean, number or date, written in its XML Schema form
+        /// </summary>
+        /// <param name="value"> the value of the character data; a string is used as it is </param>
+        /// <returns> a Characters event </returns>
+        /// <exception cref="ArgumentNullException"> if the value is null </exception>
+        /// <exception cref="ArgumentException"> if the type of the value has no supported text form </exception>
+        /// <exception cref="XMLStreamException"> Throws XMLStreamException </exception>
+        public Characters CreateCharacters(Object value)
+        {
+            return CreateCharacters(ToLexicalValue(value));
+        }
 
         /// <summary>
         /// Create a new Characters event
@@ -301,5 +362,54 @@
             // looked up.
             return new XmlEventFactoryImpl();
         }
+
+        /// <summary>
+        /// Convert a value to the text XML Schema defines for its type. The result does not
+        /// depend on the current culture.
+        /// </summary>
+        /// <param name="value"> the value to convert </param>
+        /// <returns> the text of the value </returns>
+        private static String ToLexicalValue(Object value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            if (value is String)
+            {
+                return (String) value;
+            }
+            if (value is bool)
+            {
+                // bool.ToString gives "True" and "False", which xs:boolean does not allow.
+                return (bool) value ? "true" : "false";
+            }
+            if (value is double || value is float)
+            {
+                double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (double.IsPositiveInfinity(number))
+                {
+                    return "INF";
+                }
+                if (double.IsNegativeInfinity(number))
+                {
+                    return "-INF";
+                }
+                // Format the value itself, so that a float does not show the digits of a double.
+                return ((IFormattable) value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (value is DateTime || value is DateTimeOffset)
+            {
+                // K writes the zone, or nothing for a DateTime of unspecified kind.
+                return ((IFormattable) value).ToString("yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK", CultureInfo.InvariantCulture);
+            }
+            if (value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte
+                || value is decimal)
+            {
+                return ((IFormattable) value).ToString(null, CultureInfo.InvariantCulture);
+            }
+            throw new ArgumentException("No XML text form for a value of type " + value.GetType().FullName, "value");
+        }
     }
 }
